When a save is asked to mark the package as saved and then fails, the package stays marked in memory although its archive was never updated, so the rest of the program can take an unsaved package for a saved one. A save that does not get as far as an updated archive, whether a stage reports failure or throws, should leave that mark as it was before the call. A failed archive update should also report everything the archiving step says about the cause, not only its main message, so the user can act on it. Successful saves should behave as they do today.

The saver sets `package.WasSaved = true` as soon as the form data is stored, when `markPackageAsSaved` is true. The comment beside that line admits the consequence: the flag is set before `ToXML` runs and is not reset if a later stage fails. From then on the package object claims something that is only true once the archive has been updated.

The order itself is deliberate and I want to keep it. The flag probably ends up in the XML that `ToXML` writes, so moving the assignment to the end, after `UpdateZip`, would most likely store a file that still says the package was never saved. The flag therefore has to be set early and withdrawn when the save does not complete, rather than set late.

A second gap sits in the same failure path. When `UpdateZip` reports failure, `zwrocStatus.Details` receives only `statusPakowanie.Message`, and whatever the archiving step puts in its own `Details` is dropped. The form data branch at the end of the method already joins `statusFormy.Message` and `statusFormy.Details` with a newline and trims the result. The archive is the last stage and the one that touches the user's file, so it is a poor place to say less than the others.

The simplest way to withdraw the flag would be to reset it in each failure branch that comes after the assignment. I decide against that for two reasons. Every future stage would have to remember the reset, and a stage that throws instead of returning a status would skip it altogether. Putting the flag back in one place, in a `finally` block around all the writing stages, covers both cases.

So `SavePackage` keeps its signature and becomes a short outer method, and the staged body moves into a private `WriteFormsXmlAndArchive`. The outer method remembers `WasSaved` on entry, starts with a failed status and replaces it with the result of the stages. In the `finally` it restores the remembered value when `markPackageAsSaved` is true and the status is not successful. If a stage throws, the initial failed status is still in place, so the flag is restored and the exception carries on to the caller; I do not turn it into a status.

Restoring the remembered value matters more than writing `false`. A package that was saved properly an hour ago enters with `WasSaved` equal to true, and one failed save must not make it look as if it had never been saved. The condition on `markPackageAsSaved` matters as well: when the caller does not ask for the mark, the saver never sets it, so it has no business writing it on the way out.

Take a new package with `WasSaved` false, saved with `markPackageAsSaved` true, where the forms and the XML succeed and `UpdateZip` returns a failure with Message "Archive is locked" and Details "Access denied". Under the present lines the caller gets a failed status whose `Details` is "Archive is locked", and the package is left with `WasSaved` true. Under the new lines `Details` holds "Archive is locked", a line break and "Access denied", and `WasSaved` is false again.

If the same failure comes with an empty `Details`, the join leaves a trailing newline, which `Trim` takes off, so the result is "Archive is locked" in both versions. The differences are at the margins: whitespace around the message is trimmed, and a null message with no details gives an empty string where today it gives null. Both match how the form data branch already behaves.

Clearing the change markers needs some care. At present it happens inside the successful archive branch, before `zwrocStatus.Success` becomes true. If I left it within the guarded part and it threw, the `finally` would withdraw the flag even though the archive had been updated, which is the opposite mistake. I therefore move the clearing into its own `ClearChangeMarkers` method, and `SavePackage` calls it after the guarded part, only when the stages report success.

That move keeps the rule the present comment states: markers are reset only after a successful archive update, and on failure they stay set so that a later save still finds the pending files. `PackAllFiles` is still handled first, then the files of the additional information, then those of the external attachments, then the two file managers, with the same filters. An exception from the clearing still reaches the caller as it does today.

One thing stays out of reach of this approach. When the archive update fails, the configuration file in the extracted folder has already been written, probably with the flag set. I leave that file alone, because rewriting it during a failure could itself fail and hide the first cause, and the next save goes through `ToXML` again before the archive is touched. Whether anything reads that file between the two saves still has to be checked.

Callers are not affected in how they use the class. The main window creates the saver with no arguments, and no constructor is introduced, so that keeps working. What a caller can notice is limited to the flag after an unsuccessful or interrupted save and the fuller `Details` after a failed archive update. The header comment, which describes what a failure returns, and the comment beside the assignment both need to tell the new story.

Tests should pin the flag for each way out. With `markPackageAsSaved` true and a starting value of false, a failed XML write, a failed archive update and a `SaveFormsData` that throws should all leave false, while a successful save leaves true. A starting value of true should survive a failed archive update. With `markPackageAsSaved` false the flag should not move at all. One more case should check that the archive step's message and details both arrive, and another that `PackAllFiles` stays set after a failed archive update and is cleared after a successful one.

@@ -2,7 +2,8 @@
  * Saves a package in stages: form data first, then the package XML configuration file, then the
  * package zip archive, and finally the in-memory change markers are cleared. Each stage runs only
  * if the previous one reported success. Any failure returns a status with the shared save-error
- * message and the failing stage's text in Details.
+ * message and the failing stage's text in Details, and leaves the package's WasSaved flag as it
+ * was before the call.
  */
 using DrukProject.ExternalAttachments.Entities;
 using System;
@@ -20,6 +21,37 @@
     {
         public Status SavePackage(Package package, Calculations.Interfaces.ICalculationsFormsProvider formsProvider, bool markPackageAsSaved, bool deleteUnneededFiles)
         {
+            var wasSavedBefore = package.WasSaved;
+
+            var zwrocStatus = new Status(false);
+
+            try
+            {
+                zwrocStatus = WriteFormsXmlAndArchive(package, formsProvider, markPackageAsSaved, deleteUnneededFiles);
+            }
+            finally
+            {
+                // This also covers a stage that throws: the status is then still the failed one
+                // created above.
+                if (markPackageAsSaved && !zwrocStatus.Success)
+                {
+                    package.WasSaved = wasSavedBefore;
+                }
+            }
+
+            // Outside the try block, because the archive is already updated at this point and the
+            // flag must stay set.
+            if (zwrocStatus.Success)
+            {
+                ClearChangeMarkers(package);
+            }
+
+            return zwrocStatus;
+        }
+
+        // Runs the stages that write data. Success means that the zip archive has been updated.
+        private Status WriteFormsXmlAndArchive(Package package, Calculations.Interfaces.ICalculationsFormsProvider formsProvider, bool markPackageAsSaved, bool deleteUnneededFiles)
+        {
             var zwrocStatus = new Status(false);
 
             Status statusXml, statusPakowanie, statusFormy;
@@ -32,7 +64,7 @@
 
             if (statusFormy.Success)
             {
-                // The flag is set before ToXML runs. It is not reset if a later stage fails.
+                // The flag is set before ToXML runs. SavePackage restores it if a later stage fails.
                 if (markPackageAsSaved)
                 {
                     package.WasSaved = true;
@@ -66,26 +98,9 @@
                     // the configured temporary path.
                     statusPakowanie = new WzoryDrukowPakowanie.Pakowanie(WzoryDrukowUstawienia.Ustawienia.SciezkaTymczasowa).UpdateZip(package.PathToPackageFile, pliki, packageFilesToRemove, package.PathToExtractedPackage);
 
-                    // Only after a successful zip update are PackAllFiles and FileHasChanged reset
-                    // and the KRS/KAS file managers cleared. On failure they stay marked, so a
-                    // later save still sees the pending files.
+                    // SavePackage clears the change markers once this status reports success.
                     if (statusPakowanie.Success)
                     {
-                        package.GetPackageForms().Where(x => x.PackAllFiles).ToList().ForEach(x => x.PackAllFiles = false);
-
-                        package.GetPackageForms().Where(x => x.FinancialStatementAdditionalInformation != null
-                            && x.FinancialStatementAdditionalInformation.HasFilesToSave()).
-                            SelectMany(x => x.FinancialStatementAdditionalInformation.Entries).
-                            Where(y => y.File!=null && y.File.FileHasChanged == true).ToList().ForEach(y => y.File.FileHasChanged=false);
-
-                        package.GetPackageForms().Where(x => x.ExternalAttachmentsInformation != null && x.ExternalAttachmentsInformation.HasFilesToSave()).
-                            SelectMany(x => x.ExternalAttachmentsInformation.Entries).Where(y => y.File != null && y.File.FileHasChanged == true).
-                            ToList().ForEach(y => y.File.FileHasChanged=false);
-
-                        package.KrsFilesManager?.ClearInformationAboutFilesToSaveAndRemove();
-
-                        package.KasFilesManager?.ClearInformationAboutFilesToSaveAndRemove();
-
                         zwrocStatus.Success = true;
                     }
                     else
@@ -94,7 +109,8 @@
 
                         zwrocStatus.Message = Texts.Errors.BladDrukZapis;
 
-                        zwrocStatus.Details = statusPakowanie.Message;
+                        // Trim drops the trailing newline when the archiving step gives no Details.
+                        zwrocStatus.Details = String.Join(Environment.NewLine, statusPakowanie.Message, statusPakowanie.Details).Trim();
                     }
                 }
                 else
@@ -120,5 +136,26 @@
 
             return zwrocStatus;
         }
+
+        // Only after a successful zip update are PackAllFiles and FileHasChanged reset and the
+        // KRS/KAS file managers cleared. On failure they stay marked, so a later save still sees
+        // the pending files.
+        private void ClearChangeMarkers(Package package)
+        {
+            package.GetPackageForms().Where(x => x.PackAllFiles).ToList().ForEach(x => x.PackAllFiles = false);
+
+            package.GetPackageForms().Where(x => x.FinancialStatementAdditionalInformation != null
+                && x.FinancialStatementAdditionalInformation.HasFilesToSave()).
+                SelectMany(x => x.FinancialStatementAdditionalInformation.Entries).
+                Where(y => y.File!=null && y.File.FileHasChanged == true).ToList().ForEach(y => y.File.FileHasChanged=false);
+
+            package.GetPackageForms().Where(x => x.ExternalAttachmentsInformation != null && x.ExternalAttachmentsInformation.HasFilesToSave()).
+                SelectMany(x => x.ExternalAttachmentsInformation.Entries).Where(y => y.File != null && y.File.FileHasChanged == true).
+                ToList().ForEach(y => y.File.FileHasChanged=false);
+
+            package.KrsFilesManager?.ClearInformationAboutFilesToSaveAndRemove();
+
+            package.KasFilesManager?.ClearInformationAboutFilesToSaveAndRemove();
+        }
     }
 }
